The bins pending shipment page handles the case of nothing to ship badly. If no handler has available inventory, it draws an empty grid with no explanation. A handler whose meat, inshell and total quantities are all zero still gets a row that can be opened, although it has nothing to ship. Such handlers should be left out of the list, and when none remain the page should say in plain words that no inventory is available for shipping. Until data has arrived, the page should stay blank as it does now, so users never mistake waiting for an empty result.

The page knows two states today. AvailableHandlerBins starts out null and nothing is drawn; once it is non-null, the MudDataGrid is opened with the collection as its Items. There is no third state for a response that arrives and holds nothing. An empty collection passes the null check just as a full one does, so the user gets a grid with no rows and no statement of what that means. On a page whose purpose is to say what is waiting to be shipped, "nothing is waiting" is an ordinary answer and deserves to be spelled out.

The second half of the problem is in LoadData. It assigns the result of LoadHandlersAvailableInventoryDetails straight to the property, so whatever the service returns becomes a row. The service may already leave out exhausted handlers, but nothing here makes sure of it, and I have to treat that as unconfirmed. If a handler comes back with zero meat, zero inshell and zero total, the list offers it as a choice, and selecting it leads to the bin details page for a handler with nothing to send.

These two belong together. If I only add a message for an empty collection, a response made up solely of all-zero handlers still counts as non-empty and the message never appears. If I only filter, that same response turns into an unexplained empty grid. Filtering first and then deciding what to draw from the filtered collection gives one consistent meaning: an empty AvailableHandlerBins means nobody has anything to ship.

For the filter I keep a handler when any of the three quantities is above zero, rather than testing the total alone. The total is probably the sum of the other two, but this class does not compute it, so I prefer not to hide a row on that assumption. A handler with 50 of meat, minus 50 of inshell and a total of 0 does have meat to ship and should stay. A handler whose figures are all zero or below has nothing available and goes. The comparison also gives the sensible answer if the quantities turn out to be nullable, since a missing value is not greater than zero.

Two inputs show the difference. Take a response with one handler at 1500 meat, 500 inshell and 2000 total, and another at 0, 0 and 0. Today both land in AvailableHandlerBins and the grid gets two items; afterwards HasAvailableInventory accepts the first and rejects the second, so the grid gets one. Now take a response with only the 0, 0, 0 handler. Today that is a grid with one useless row; afterwards the collection is an empty list, the Any check fails, and the page shows "No handlers have inventory available for shipping." instead.

The null case needs care, because it already means "not loaded yet". LoadData could hand back null today without failing, and the page would simply stay blank. Calling Where directly on the response would turn that into an exception, so I use the null-conditional operator and let null pass through. Turning null into an empty list would be worse than either, because the page would then claim there is nothing to ship when it has in fact received no answer. I call ToList as well, so the emptiness check and the grid both read a settled list rather than rerunning the filter.

MudDataGrid can show content of its own when it has no rows, and that is the obvious alternative to a separate branch. I decide against it because the grid is filterable: a user who types a filter that matches nobody would probably be told that no handler has inventory, which would be false. Deciding from the collection itself avoids that. The cost is that the grid leaves the page when a refresh comes back empty, so any sorting or filter the user set is lost, which is acceptable when there is nothing left to sort.

The message is drawn by a small static method shaped like RenderColumn, with its own region and inner numbering, using a centred MudText. Its outer sequence number is 11, so the renderer sees it as content separate from the grid that opens at 0. The order of the two conditions matters too: the empty check comes first and the grid branch keeps its plain null check, so the body of that branch does not have to move.

The wording is a constant in this class. The page title comes from Strings, and a resource entry would be the better home if the page is translated, but I don't know of an existing entry that says this, and referring to a missing one would break the build. The constant keeps the text in one place, so moving it later is a small step. The comments that describe when the grid is drawn also need to mention the empty state and the filtering, since they would otherwise mislead.

A test should pin down four cases: a mixed response shows only handlers with something above zero; an all-zero response and an empty one both show the message and no grid; a null response draws neither; and a handler with positive meat but a zero total keeps its row. The existing screen test opens this route and expects "Bins Pending Shipment", "Demo Handler" and "2000". The title call is untouched, and a handler with a quantity of 2000 passes the filter, so that expectation should still hold.

@@ -1,9 +1,11 @@
 /*
  * Lists handlers with inventory available for shipping, showing meat, inshell and total quantities
  * per handler in a sortable, filterable grid. LoadData fills AvailableHandlerBins from the
- * inventory API, BuildRenderTree draws the grid only once that collection is set, and selecting a
+ * inventory API, leaving out handlers with nothing to ship. BuildRenderTree draws nothing until
+ * that collection is set, then the grid, or a message if the collection is empty. Selecting a
  * row calls RowClicked, which navigates to the bin details page for that handler's ID.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using BriteLor.Properties;
 using ZENLARIX.Api;
@@ -22,15 +24,25 @@
     #region Variables
     /// <summary>
     /// Declared non-nullable but starts out null; the null check in BuildRenderTree relies on that
-    /// to skip rendering until the first load.
+    /// to skip rendering until the first load. An empty collection means the load finished and no
+    /// handler has anything to ship.
     /// </summary>
     public IEnumerable<HandlerInventoryAvailableForShipping> AvailableHandlerBins { get; set; }
+
+    /// <summary>
+    /// Shown in place of the grid when no handler has anything to ship.
+    /// </summary>
+    private const string NothingAvailableMessage = "No handlers have inventory available for shipping.";
     #endregion
 
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (AvailableHandlerBins != null)
+        if (AvailableHandlerBins != null && !AvailableHandlerBins.Any())
+        {
+            RenderNothingAvailable(builder, 11);
+        }
+        else if (AvailableHandlerBins != null)
         {
             builder.OpenComponent<MudDataGrid<HandlerInventoryAvailableForShipping>>(0);
             builder.AddComponentParameter(1, "Items", AvailableHandlerBins);
@@ -49,6 +61,20 @@
             }));
             builder.CloseComponent();
         }
+    }
+
+    private static void RenderNothingAvailable(RenderTreeBuilder builder, int sequence)
+    {
+        // Drawn instead of the grid rather than inside it, so a grid filter that matches no row
+        // is never reported as having nothing to ship.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body1);
+        builder.AddComponentParameter(2, "Align", Align.Center);
+        builder.AddComponentParameter(3, "Class", "pa-4");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, NothingAvailableMessage)));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private static void RenderColumn<TProperty>(RenderTreeBuilder builder, int sequence, Expression<Func<HandlerInventoryAvailableForShipping, TProperty>> property, string title)
@@ -74,14 +100,30 @@
     }
     #endregion
 
+    #region Helpers
+    /// <summary>
+    /// Checks each quantity rather than the total alone, so a handler with meat or inshell to ship
+    /// stays listed even if a negative figure brings the total down to zero.
+    /// </summary>
+    private static bool HasAvailableInventory(HandlerInventoryAvailableForShipping handler)
+    {
+        return handler.InventoryMeatsQuantity > 0
+            || handler.InventoryInshellQuantity > 0
+            || handler.InventoryTotalQuantity > 0;
+    }
+    #endregion
+
     #region Overrides
     protected override async Task LoadData()
     {
         SetPageTitle(Strings.BinsPendingShipment);
 
+        var handlers = await ApiProvider.Get<IInventoryModule>().LoadHandlersAvailableInventoryDetails();
+
         // Each call replaces the collection with the latest response rather than merging it with
-        // earlier results.
-        AvailableHandlerBins = await ApiProvider.Get<IInventoryModule>().LoadHandlersAvailableInventoryDetails();
+        // earlier results. A null response stays null, so the page is left blank instead of
+        // claiming there is nothing to ship.
+        AvailableHandlerBins = handlers?.Where(HasAvailableInventory).ToList();
     }
 
     public override bool CanRefresh => true;
